The throttled trace in RuleLog drops every repeat it holds back without any record. When a rule runs each frame and writes at most once every two seconds, the log looks the same whether the rule fired twice or a hundred times in that window. That makes the debug log misleading when checking how often a soundmark or mix rule really runs. A throttled line should say how many calls were held back since that key last wrote, and how long ago that was. Nothing should change for a key that had no repeats, and callers should need no changes.

Today `RuleLog.Every` keeps a `Dictionary<string, long>` mapping each key to the clock milliseconds of its last write. On a call, if the key exists and `now - last < seconds * 1000`, it returns false and forgets the call happened. Otherwise it stores `now` and passes the caller's message unchanged to `Sink`. The throttle works, but it loses information. A line from `Every` says that the rule ran at least once in the window. It does not say whether the rule ran once or on every frame, and that frequency is often the thing someone debugging sound rules needs to know.

The fix belongs in this class, because only `Every` knows that calls were skipped. Callers such as the loudness estimate, the mix factor rule and the identity rule pass a fixed key and a message built on the spot. They cannot count their own skips without duplicating the throttle. I want the per-key state to carry a skip count next to the last-write time, and the written line to report that count when it is above zero.

I considered a second dictionary of counters keyed the same way. Two dictionaries would need two lookups under the lock and could drift apart. A small private nested class `Slot` with `LastMs` and `Skipped` fields is cleaner. The dictionary becomes `Dictionary<string, Slot>`, and because `Slot` is a reference type the count can be bumped in place after a single `TryGetValue`. The field keeps its name `LastWritten`. It is private, so no other file depends on its type.

The lock body splits into three cases. When the key is unknown, a new `Slot` is created with `LastMs = now`, zero skips and zero gap, and the message is written as it is. When the key is known and the gap is below the interval, `Skipped` is incremented and the method returns false, all still inside the lock, so concurrent callers cannot lose increments. When the key is known and the interval has passed, the skip count and the gap are copied into locals, the slot is reset to zero skips with `LastMs = now`, and the lock is released. The sink call stays outside the lock, as the existing comment requires, so the suffix is built from the copied locals and never from the shared slot.

The suffix format is " (+N skipped, last written G ms ago)". It goes on the end of the message only when N is above zero. Whole milliseconds from the existing `Stopwatch` avoid any culture-dependent decimal formatting. The gap is useful on its own: together with N it gives a rough call rate. A message with no suppressed repeats comes out exactly as it does today, so a key that fires rarely produces the same log line as before.

Here is an example with `seconds` of 2 and calls at 1000, 1500, 2000, 2500 and 3100 ms. Today the 1000 ms call writes the bare message. The next three have gaps of 500, 1000 and 1500, all under 2000, and vanish. The 3100 ms call, with a gap of 2100, writes the bare message again. With the new lines the first four calls behave the same, but the slot's `Skipped` reaches 3. The 3100 ms call then writes the message followed by " (+3 skipped, last written 2100 ms ago)" and resets the count to 0. A key that is called only once produces just the first case and writes its message unchanged.

Calls made while `On` is false still return before touching the dictionary, so they are not counted as skipped. That is correct: they were never going to be written, and counting them would inflate the number with time when the log was off. I am updating the comment on that early return to say so. I am also guarding the increment against `int.MaxValue`. A key could in principle be hammered for a very long time between writes if someone passed a huge interval, and wrapping to a negative count would print nonsense.

The return value stays the same in every case: true when this call wrote, false otherwise. Every caller that uses `Every` as a statement, or checks its bool, keeps working. `Verbose`, `IsOn`, `On`, `Sink` and `DebugOn` are unchanged, and so are the wiring in the plugin startup and the `IsOn()` guards around the code. Keys are still never removed, so memory per key grows from a long to a small object. The number of distinct keys is fixed by the call sites, so this does not matter.

The file header and the doc comment on `Every` need to describe the new suffix, and the comment next to the dictionary write needs to say it stores a slot rather than a time. The doc on the old dictionary field would become false, so it is replaced with one describing the slot.

A unit test can attach a list-collecting `Sink` and an always-true `DebugOn`, call `Every` with one key and an interval of zero, and check that the line carries no suffix, since no call is ever skipped at interval zero. With a large interval, three quick calls should return true, false and false and write a single bare line. A test that needs the suffix should use a small interval, sleep past it, and check that the second written line ends with "(+2 skipped" followed by a millisecond gap. A separate key should keep its own count independent of the first.

@@ -2,7 +2,8 @@
  * Holds a version marker for this build and RuleLog, a debug trace gate used throughout the code.
  * RuleLog writes only when both a sink and a debug switch are attached and the switch returns
  * true. Every adds a per-key throttle, so a message run each frame is written at most once per
- * chosen interval.
+ * chosen interval; when calls were held back, the written line says how many and how long ago the
+ * key last wrote.
  */
 using System;
 using KydlCore.Core;
@@ -47,8 +48,18 @@
             }
         }
 
-        /// <summary>The time of the last write for each key (<see cref="Every"/>).</summary>
-        private static readonly System.Collections.Generic.Dictionary<string, long> LastWritten = new System.Collections.Generic.Dictionary<string, long>();
+        /// <summary>Per-key throttle state for <see cref="Every"/>: when the key last wrote and how many calls it skipped since.</summary>
+        private sealed class Slot
+        {
+            /// <summary>Clock milliseconds of the last write.</summary>
+            internal long LastMs;
+
+            /// <summary>Calls skipped since that write, while the log was on.</summary>
+            internal int Skipped;
+        }
+
+        /// <summary>The throttle state for each key (<see cref="Every"/>).</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Slot> LastWritten = new System.Collections.Generic.Dictionary<string, Slot>();
         /// <summary>
         /// A monotonic clock started at class load; Every stores its elapsed milliseconds per key.
         /// </summary>
@@ -57,33 +68,56 @@
         /// <summary>
         /// A trace that repeats every frame, once per <paramref name="seconds"/> per
         /// <paramref name="key"/>. Keyed by the asker for hot paths, so many soundmarks do not
-        /// share one slot. <returns>True when this call wrote.</returns>
+        /// share one slot. When calls were skipped since the key last wrote, the written line ends
+        /// with " (+N skipped, last written G ms ago)"; otherwise the message is written as given.
+        /// <returns>True when this call wrote.</returns>
         /// </summary>
         public static bool Every(string key, double seconds, string message)
         {
             // Nothing is recorded while the log is off, so the first call after it turns on always
-            // writes.
+            // writes, and calls made while it is off are not counted as skipped.
             if (!On)
             {
                 return false;
             }
             long now = Clock.ElapsedMilliseconds;
+            int skipped;
+            long gap;
             // The dictionary is locked because a shared Dictionary is not safe for concurrent
-            // writes.
+            // writes, and the skip count is bumped under the same lock.
             lock (LastWritten)
             {
+                if (!LastWritten.TryGetValue(key, out Slot slot))
+                {
+                    // The slot is stored before writing, and keys are never removed, so each
+                    // distinct key stays in the dictionary.
+                    LastWritten[key] = new Slot { LastMs = now };
+                    skipped = 0;
+                    gap = 0;
+                }
                 // Example with seconds 2: last write at 1000 ms, now 2500 ms, gap 1500 < 2000, so
-                // skipped; at 3100 ms it writes.
-                if (LastWritten.TryGetValue(key, out long last) && now - last < seconds * 1000)
+                // skipped and counted; at 3100 ms it writes with the count so far.
+                else if (now - slot.LastMs < seconds * 1000)
                 {
+                    if (slot.Skipped < int.MaxValue)
+                    {
+                        slot.Skipped++;
+                    }
                     return false;
                 }
-                // The time is stored before writing, and keys are never removed, so each distinct
-                // key stays in the dictionary.
-                LastWritten[key] = now;
+                else
+                {
+                    skipped = slot.Skipped;
+                    gap = now - slot.LastMs;
+                    slot.Skipped = 0;
+                    slot.LastMs = now;
+                }
             }
-            // The sink runs outside the lock, so a slow sink does not hold up other callers.
-            Sink(message);
+            // The sink runs outside the lock, so a slow sink does not hold up other callers; the
+            // suffix is built from the copied values, not the shared slot.
+            Sink(skipped > 0
+                ? message + " (+" + skipped + " skipped, last written " + gap + " ms ago)"
+                : message);
             return true;
         }
     }
